In the calendar, a deadline or planned date stored without a time of day counts as past from the first moment of that same day. A task due today therefore already shows as over its deadline in the morning. A project planned to start today, and a revenue with a sold forecast or planned invoice date of today, are marked as to-do just as early.

Such dates should count as past only once their day is over. Dates that carry a time should keep turning past at that time. Otherwise users chase work that is still on schedule.

The flags go wrong because two different kinds of value are compared as if they were the same. The variable called `today` is filled from `DateTime.Now`, so it holds the current moment including hours and minutes. The dates from the views are compared with it through a plain less-than. A date stored without a time is midnight at the start of its day, and midnight is before practically every moment of that day.

Take a task whose deadline is 14 May 2024 with no time, and a calendar built that day at 09:30. The present expression `startDate < today` compares 00:00 with 09:30 and is true, so `over_deadline_vlag` becomes "Y" while the user still has the whole working day left. With the new rule the date is compared with the start of 14 May, the two are equal, and the flag is "N". On 15 May the start of the current day is later than the deadline and the flag becomes "Y", which is when the task really is late.

The same comparison decides the to-do flag of projects and revenues. A planned start of today on a project with no build start date gives "Y" now, although the project can still start on schedule. A sold forecast of today without a realisation date, and a planned invoice date of today on an open revenue, behave the same way. All four expressions share one flaw, so I want one rule for them and not four local repairs that can drift apart.

The smallest repair would be to fill the variable from `DateTime.Today`, which its name even suggests. That settles dates without a time, but it also changes dates that do have one. A deadline at 08:00 on 14 May is rightly past at 09:30, and against the start of the day it would stay "N" until the next morning. The code handles `DateTime` values and the columns are probably free to carry a time, so I do not want to lose that precision.

So the rule looks at the date itself. If its time of day is zero, it stands for the whole day and is past only when it lies before the start of the current day. If it has a time, it is past when it lies before the current moment, exactly as now. For the 08:00 deadline both the present and the new lines give "Y" at 09:30, and for a 17:00 deadline both give "N".

The cost of this rule is that a value meant as exactly midnight cannot be told apart from a value without a time. Such a deadline turns past one day later than a literal reading would have it. I accept that, because a deadline at the very first instant of a day is far less likely than a plain date, and the value carries nothing that would separate the two.

Another way to write the rule is to add a day to the date and compare the result with the current moment. It gives the same answers for ordinary dates, but it throws when the date is 31 December 9999, a value people do use to mean that there is no real deadline. The present comparison copes with that value, so the new one has to as well. Cutting the current moment back to the start of its day avoids the arithmetic on the stored date and cannot overflow that way.

I also rename the variable to `now`, since it has always held a moment and the new helper needs both the moment and its day. The value is still read once, before the sections run, so all rows of one calendar are judged against the same clock reading. It stays local time. The comments beside the flags say "before now" or "past", which is no longer precise enough, so they have to describe the new rule.

The other conditions around the comparisons stay as they are. A project still needs to have no build start date, a sold forecast still needs to lack a realisation date, a planned invoice date still needs an open revenue, and a realisation date is still never to-do. The action flag of a task still depends only on the user. What a caller notices is that rows dated today without a time now carry "N" where they carried "Y", until the day has ended.

A test should build rows relative to the current day, because the clock is read inside the method. It should pin that a task deadline of `DateTime.Today` gives "N" and one of the day before gives "Y", and repeat that pair for a planned start, a sold forecast and a planned invoice date. A deadline with a time slightly in the past should give "Y"; that case needs some care in the first minutes after midnight. A deadline of `DateTime.MaxValue.Date` should give "N" without an exception.

@@ -52,8 +52,10 @@
     // equals "Y", ignoring case. Any other value, or a missing one, gives false.
     var includeTasks = GetParameter(context, parameters, "4") is { } includeTasksValue && (includeTasksValue is bool flag ? flag : string.Equals(Convert.ToString(includeTasksValue, CultureInfo.InvariantCulture), "Y"
       , StringComparison.OrdinalIgnoreCase));
-    // This is local time, used for the overdue and to-do flags of all three calendar sections.
-    var today        = DateTime.Now;
+    // This is the current local moment, used for the overdue and to-do flags of all three calendar
+    // sections. It is read once, so all rows are judged against the same moment. IsOverdue decides
+    // how a date compares with it.
+    var now          = DateTime.Now;
 
     // Every context.Add call below passes its values by position in this column order.
     var resultSet = context.NewResultSet(
@@ -133,8 +135,9 @@
         if (!calendarFlag)
           continue;
 
-        // Each entry has a fixed duration of 1. over_deadline_vlag is "Y" when the date is before
-        // now. actie_nodig_vlag is "Y" when the task belongs to the requesting user.
+        // Each entry has a fixed duration of 1. over_deadline_vlag is "Y" when the date is overdue,
+        // so a task due today without a time of day still gives "N". actie_nodig_vlag is "Y" when
+        // the task belongs to the requesting user.
         context.Add(
           resultSet,
           taak.Number("gbr_id"),
@@ -146,7 +149,7 @@
           taak.Number("tak_id"),
           null,
           BoolToYn(eindStatus),
-          BoolToYn(startDate < today),
+          BoolToYn(IsOverdue(startDate, now)),
           BoolToYn(gebruiker_id is { } mid && taak.Number("gbr_id") == mid));
       }
     }
@@ -173,10 +176,12 @@
         if (!InPeriod(dateValue, ref period))
           continue;
 
-        // Example: a planned start before now on a project with no build start date gives "Y". A
-        // project that has a build start, or that comes from the build start pass, gives "N".
+        // Example: an overdue planned start on a project with no build start date gives "Y". A
+        // planned start of today without a time of day gives "N", because the project can still
+        // start on schedule. A project that has a build start, or that comes from the build start
+        // pass, gives "N" as well.
         var toDo = timestampProperty == "pjt_datum_geplande_start"
-                   && dateValue < today
+                   && IsOverdue(dateValue, now)
                    && pjt.Date("pjt_datum_start_bouw") is null;
 
         context.Add(
@@ -222,13 +227,14 @@
         // fills the afgerond_vlag column.
         var openStatus = !obt.Flag("obt_open_vlag");
 
-        // A sold forecast is to-do when it is past and no realisation date is set. A planned
-        // invoice date is to-do when it is past and the revenue is still open. A realisation date
-        // is never to-do.
+        // A sold forecast is to-do when it is overdue and no realisation date is set. A planned
+        // invoice date is to-do when it is overdue and the revenue is still open. Neither is to-do
+        // yet on the day itself when the date has no time of day. A realisation date is never
+        // to-do.
         var toDo = timestampProperty switch
         {
-          "obt_datum_prognose_verkocht"     => dateValue < today && obt.Date("obt_datum_opbrengst_realisatie") is null,
-          "obt_datum_geplande_facturatie"   => dateValue < today && !openStatus,
+          "obt_datum_prognose_verkocht"     => IsOverdue(dateValue, now) && obt.Date("obt_datum_opbrengst_realisatie") is null,
+          "obt_datum_geplande_facturatie"   => IsOverdue(dateValue, now) && !openStatus,
           _                                 => false
         };
 
@@ -410,4 +416,18 @@
   /// This is the text form used for every flag column of the calendar.
   /// </summary>
   private static string BoolToYn(bool value) => value ? "Y" : "N";
+
+  /// <summary>
+  /// A date without a time of day stands for the whole day, so it becomes overdue only when the
+  /// next day starts. A date with a time of day is overdue as soon as that moment has passed.
+  /// </summary>
+  private static bool IsOverdue(DateTime date, DateTime now)
+  {
+    // The current moment is cut back to the start of its day. Adding a day to the date instead
+    // would throw for 9999-12-31.
+    if (date.TimeOfDay == TimeSpan.Zero)
+      return date < now.Date;
+
+    return date < now;
+  }
 }
